The confirmation shown before a market close does not always describe the order that goes out. When a broker falls back from 引成(前場) or 引成(後場) to plain 引成, the dialog still shows the session that was asked for. Futures are counted in 株 and shown as 成行 although FAK成行 is sent. Positions whose whole quantity is already ordered still produce an order for 0.

The dialog should state each order's real close type and unit (枚 for futures). Fully ordered positions should not be sent, and the dialog should name them as left out. If none remain, nothing is asked or sent. The order conditions themselves must stay as they are.

NariyukiSendMain turns a list of data-source indices into close orders and, when ConfirmSendOrder is on, asks the user first. The question is only worth asking if the text matches the orders. Today the two come from different sources: the order gets its condition from hikenari together with the broker's behaviour, while the dialog's status is derived from hikenari alone. Wherever the broker or the kind of item alters the condition, the text does not follow.

The clearest case is the session close. When EnableZenbaGobaHikeNari is false, a request for 引成_前場 or 引成_後場 is built as plain 引成. The status branch knows nothing of that flag and writes "引成(前場)" or "引成(後場)". The user therefore approves a morning or afternoon close while the order carries no session at all, which is exactly the sort of thing a confirmation is meant to reveal.

Futures have a quieter version of the same fault. With HikenariMode.なし their condition is overwritten with FAK成行, yet the status stays at its initial "成行". The format string also hard-codes 株 after the quantity, which is the unit for shares and not for futures contracts. Neither changes what is sent, but both make the line wrong for the order it describes.

The third gap is in the loop that builds the orders. It never looks at whether anything is left to close. The order quantity is Qty minus OrderedQty, so a position that is already fully ordered yields a close order with quantity 0. It appears in the dialog as 0株 and, after a yes, goes to the broker manager like any other. I cannot think of a case where that order is wanted.

Take a stock with Qty 300 and OrderedQty 100 at a broker without the session feature, closed with 引成_前場. The present lines build an order with condition 引成 and quantity 200, and the dialog line ends in "200株 引成(前場)". With the new lines the order is the same, 引成 for 200, and the dialog line ends in "200株 引成". Only the words change, and they now match the order.

Now take a future with Qty 5 and OrderedQty 5, closed with なし. Today that gives a FAK成行 order for 0, described as "0株 成行". Under the new lines no order is built for it. If it was the only position chosen, the method returns before any question. If OrderedQty were 2 instead, the order would be FAK成行 for 3, and the line would end in "3枚 FAK成行".

The root of the text problem is that the dialog recomputes something the order already holds. I could teach the status branch about EnableZenbaGobaHikeNari and the item kind, but that would add another copy of a rule that already stands twice in the method. Reading OrderCondition and Qty from the input order inside each command is simpler and cannot drift: whatever the builder decides is what the user reads.

The rule itself also deserves a single home. At present it is written once for every position and then again in the futures branch, because FAK成行 has just overwritten the first result. I move it into GetNariyukiOrderCondition, which takes the mode, the item kind and the broker's behaviour. なし gives 成行 for stocks and FAK成行 for everything else, matching the present if and else. 引成_通常, or a broker without the session feature, gives 引成. What remains is the morning or the afternoon condition.

That function has to return the same value as today for every combination, since the conditions are what the broker receives. For a stock, the four modes give 成行, 引成, and the two session conditions or their fallback. For a future, the second mapping applies the same three 引成 rules over FAK成行, so only なし differs. Setting the condition once, before the order joins InputOrders, leaves the futures branch with nothing to do but mark the command with IsFuture.

For the fully ordered positions I test Qty minus OrderedQty against zero with a less-than-or-equal comparison, so an ordered quantity that somehow exceeds the holding is left out as well. The test comes right after the position is fetched, before a command or Guid exists. Filtering in the callers would be the alternative, but I know that other parts of the control call this method for 成行, 引成 and both session closes, and each of them would need the same check.

Leaving a position out silently would create a new puzzle: the user picks four rows and sees three lines. So the method remembers the positions it leaves out, and the dialog adds a line for each, giving name and code and saying that it is not sent because it is already ordered. These lines come after the order lines and before the closing question, which keeps its wording.

When every chosen position is left out, there is nothing to confirm and nothing to send, so the method returns as it already does for an empty index list. I do not add a separate notice for that case. With ConfirmSendOrder off there is no dialog, so positions left out are not announced there either; that setting asks for no interruption, and I would rather respect it than bring a message box back through a side door.

The unit follows the same split as the order builder: ItemKind.Stock gets 株 and anything else gets 枚. The market shown still comes from the first input order, as before. The quantity now comes from that order too, instead of being subtracted again from the cloned position. Setting LookAhead to PreProcess stays where it is, so the look-ahead flow is not disturbed. The comments that describe one command per index need to mention the positions left out.

A test should pin the condition for all four modes, for a stock and a future, with the session feature on and off, because that table must not move. Next to it I would check the dialog text for a fallback to 引成, for a future in 枚 with FAK成行, and for a mixed selection where one position is fully ordered. The last check is that a selection with nothing left queues no command at all, with confirmation on and with it off.

@@ -3,7 +3,8 @@
  * fills the market list, sets the spin steps for quantity and price, adds and removes input
  * orders, and sends market close orders. Handlers find the Position through the main view's
  * focused row and positionBindingSource, and find detail rows through GetFocusedDetailIndex.
- * NariyukiSendMain builds one CommandCloseOrder per index. With confirmation on, it first queues a
+ * NariyukiSendMain builds one CommandCloseOrder per index and leaves out positions that have no
+ * unordered quantity. With confirmation on, it first queues a
  * PreProcess look-ahead command and asks the user. It then sends PostProcess commands, or queues
  * Cancel commands and sends nothing.
  */
@@ -552,8 +553,9 @@
 		}
 
 		/// <summary>
-		/// indicies are data-source indices into positionBindingSource.List, not row handles. An
-		/// empty list sends nothing.
+		/// indicies are data-source indices into positionBindingSource.List, not row handles.
+		/// Positions without unordered quantity are left out. An empty list, or one where every
+		/// position is left out, sends nothing and asks nothing.
 		/// </summary>
 		private void NariyukiSendMain(List<int> indicies, HikenariMode hikenari = HikenariMode.なし)
 		{
@@ -567,12 +569,21 @@
 			List<CommandCloseOrder> orders = new List<CommandCloseOrder>();
 
 			bool isSend = true;
+			// Positions whose whole quantity is already ordered. The confirmation names them.
+			List<Position> skipped = new List<Position>();
 
 			foreach (var index in indicies)
 			{
 				int rowIndex = index;
 
 				var position = positionBindingSource.List[rowIndex] as Position;
+
+				// Nothing is left to close, so no command is built for this position.
+				if (position.Qty - position.OrderedQty <= 0)
+				{
+					skipped.Add(position);
+					continue;
+				}
 
 				CommandCloseOrder GCO = new CommandCloseOrder();
 				// The Guid links this order's PreProcess, PostProcess and Cancel commands across
@@ -583,38 +594,10 @@
 				// order added.
 				GCO.Position.InputOrders.Clear();
 				Position.InputOrder order = new Position.InputOrder();
-				order.OrderCondition = Definitions.OrderCondition.成行;
 				order.SORKbn = (Definitions.SORKbn)Settings.Default.FutureSORMode;
 
 				BrokerBehavor behavor = BrokerBehavors.GetInstance()[position.BrokerType];
-				// 前場 and 後場 close requests fall back to plain 引成 when the broker lacks
-				// EnableZenbaGobaHikeNari.
-				if (hikenari == HikenariMode.引成_通常)
-				{
-					order.OrderCondition = Definitions.OrderCondition.引成;
-				}
-				else if(hikenari == HikenariMode.引成_前場)
-				{
-					if(behavor.EnableZenbaGobaHikeNari)
-					{
-						order.OrderCondition = Definitions.OrderCondition.引成_前場;
-					}
-					else
-					{
-						order.OrderCondition = Definitions.OrderCondition.引成;
-					}
-				}
-				else if (hikenari == HikenariMode.引成_後場)
-				{
-					if (behavor.EnableZenbaGobaHikeNari)
-					{
-						order.OrderCondition = Definitions.OrderCondition.引成_後場;
-					}
-					else
-					{
-						order.OrderCondition = Definitions.OrderCondition.引成;
-					}
-				}
+				order.OrderCondition = GetNariyukiOrderCondition(hikenari, position.ItemKind, behavor);
 
 				// The order closes the whole unordered quantity: Qty minus OrderedQty.
 				order.Qty = position.Qty - position.OrderedQty;
@@ -675,39 +658,15 @@
 				}
 				else
 				{
-					// Futures replace 成行 with FAK成行, so the 引成 mapping is applied again afterwards
-					// to override it.
 					GCO.IsFuture = true;
-					order.OrderCondition = Definitions.OrderCondition.FAK成行;
-
-					if (hikenari == HikenariMode.引成_通常)
-					{
-						order.OrderCondition = Definitions.OrderCondition.引成;
-					}
-					else if (hikenari == HikenariMode.引成_前場)
-					{
-						if (behavor.EnableZenbaGobaHikeNari)
-						{
-							order.OrderCondition = Definitions.OrderCondition.引成_前場;
-						}
-						else
-						{
-							order.OrderCondition = Definitions.OrderCondition.引成;
-						}
-					}
-					else if (hikenari == HikenariMode.引成_後場)
-					{
-						if (behavor.EnableZenbaGobaHikeNari)
-						{
-							order.OrderCondition = Definitions.OrderCondition.引成_後場;
-						}
-						else
-						{
-							order.OrderCondition = Definitions.OrderCondition.引成;
-						}
-					}
 				}
 				orders.Add(GCO);
+			}
+
+			// Every position was left out, so there is nothing to confirm or send.
+			if (orders.Count <= 0)
+			{
+				return;
 			}
 
 
@@ -719,25 +678,36 @@
 				foreach (var order in orders)
 				{
 
-					var market = order.Position.InputOrders.First().Market;
+					// The close type is read from the order itself, so the text shows a fallback
+					// to plain 引成 and the FAK成行 of futures.
+					var inputOrder = order.Position.InputOrders.First();
 					var status = "成行";
-					if (hikenari == HikenariMode.引成_通常)
+					if (inputOrder.OrderCondition == Definitions.OrderCondition.引成)
 					{
 						status = "引成";
 					}
-					else if (hikenari == HikenariMode.引成_前場)
+					else if (inputOrder.OrderCondition == Definitions.OrderCondition.引成_前場)
 					{
 						status = "引成(前場)";
 					}
-					else if (hikenari == HikenariMode.引成_後場)
+					else if (inputOrder.OrderCondition == Definitions.OrderCondition.引成_後場)
 					{
 						status = "引成(後場)";
 					}
-
-					// Each line shows name, code, market, the unordered quantity and the close
-					// type.
-					text += string.Format("{0} {1} {2} {3}株 {4}\n", order.Position.Name, order.Position.Code, market, order.Position.Qty - order.Position.OrderedQty, status);
+					else if (inputOrder.OrderCondition == Definitions.OrderCondition.FAK成行)
+					{
+						status = "FAK成行";
+					}
+					var unit = order.Position.ItemKind == Definitions.ItemKind.Stock ? "株" : "枚";
+
+					// Each line shows name, code, market, the order's quantity with its unit and
+					// the close type.
+					text += string.Format("{0} {1} {2} {3}{4} {5}\n", order.Position.Name, order.Position.Code, inputOrder.Market, inputOrder.Qty, unit, status);
 					order.LookAhead = baseBrokerManager.Command.LookAheadState.PreProcess;
+				}
+				foreach (var position in skipped)
+				{
+					text += string.Format("{0} {1} は発注済みのため送信しません\n", position.Name, position.Code);
 				}
 				text += "本当に送信してもよろしいですか？";
 
@@ -804,6 +774,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the order condition of a market close. Without 引成, stocks use 成行 and futures
+		/// FAK成行. 前場 and 後場 requests fall back to plain 引成 when the broker lacks
+		/// EnableZenbaGobaHikeNari.
+		/// </summary>
+		private Definitions.OrderCondition GetNariyukiOrderCondition(HikenariMode hikenari, Definitions.ItemKind itemKind, BrokerBehavor behavor)
+		{
+			if (hikenari == HikenariMode.なし)
+			{
+				return itemKind == Definitions.ItemKind.Stock ? Definitions.OrderCondition.成行 : Definitions.OrderCondition.FAK成行;
+			}
+
+			if (hikenari == HikenariMode.引成_通常 || behavor.EnableZenbaGobaHikeNari == false)
+			{
+				return Definitions.OrderCondition.引成;
+			}
+
+			return hikenari == HikenariMode.引成_前場 ? Definitions.OrderCondition.引成_前場 : Definitions.OrderCondition.引成_後場;
+		}
+
 		private void repositoryItemButtonEditAllNariyukiSend_Click(object sender, EventArgs e)
 		{
 			var gridView = gridControlPortfolio.MainView as GridView;
